The test helper that writes a PC cache fills several per-scope config fields with fixed zeros: the channel mask, the knob selection and its combo index, both coupling flags, the logic analyzer selection, the points-per-pixel value, the current frequency and the buffer index. It also forces every scope to take the first scope's frame length. As a result, no test can build a cache where any of these differ, so the reader's handling of them goes untested. Tests should be able to set each of these per scope. A scope that sets nothing must still produce exactly the same bytes as today.

The writer produces the per-scope config block in the order the reader expects. Zero and Scale go out raw, then Descriptor, then three bytes for channelMask, KnobSelect and KnobSelectComboIdx. Model 2 adds ComboNS after them. Then come Knob and Knob2, three more bytes for ch1CoupleFlg, ch2CoupleFlg and LogicAnalyzerSelect, the frame length as a uint, two doubles for dataNumPerPixar and currentFreq, and a uint pBufferIndex. Of these, only ZrroUniInt, Zero, Scale, Descriptor, ComboNS, Knob and Knob2 come from the CacheScope. Everything else except the frame length is written as a literal: two `new byte[3]` blocks, `0.0` twice and `0u`.

The frame length is also fixed. Write computes `dataShot` once from the first scope's sample count divided by the frame count and passes it to every WriteConfig call. The comment in the cascade loop states this openly. So a cascade can never carry a scope whose stated frame length disagrees with the first scope.

The gap is that tests can only describe caches with all of these fields at zero and with one shared frame length. If the reader acts on coupling, the channel mask or the frequency, probably to set up channels or labels, none of that path can be reached from a test. The fix belongs in this helper, because it is the one place that knows the byte layout.

I want the smallest addition that fits the style already here. CacheScope already exposes its config as public fields that tests set in object initialisers, such as `new CacheScope { Knob = 0, Knob2 = 2 }` and `new CacheScope { Descriptor = descriptor, ZrroUniInt = -1, ComboNS = 0xEE, ... }`. So I add plain public fields for each value that is hard-coded today: ChannelMask, KnobSelect, KnobSelectComboIdx, Ch1Couple, Ch2Couple, LogicAnalyzerSelect, DataNumPerPixar, CurrentFreq and BufferIndex. Each keeps the type the writer already uses for that slot: bytes for the six single-byte fields, doubles for the two doubles and uint for the buffer index. That way the byte count and the order cannot drift.

Another option would be extra parameters on Write or WriteConfig. Those would apply to the whole cache rather than to one scope, and the fields belong to each scope's config block. Cascaded scopes each get their own block, so per-scope fields are the only shape that lets a test give the second scope different coupling from the first. Descriptor, Knob and Knob2 already work this way, and the new fields sit beside them in the order they are written.

For the frame length, I add a nullable int DataShot on CacheScope. When it is null, WriteConfig writes the shared `dataShot` exactly as now. When it is set, that scope's own value goes out instead. The write becomes `(uint)(scope.DataShot ?? dataShot)`. I make it nullable rather than defaulting to zero because zero is a legal value a test might want, and it must not mean "use the shared one". The shared value is still computed only from the first scope's samples. It does not look at the first scope's DataShot, so an override on the first scope changes only that scope's block. A negative override wraps in the uint cast, much as Volts already lets large counts wrap in its byte cast. That is the test author's business. The cascade comment that says every scope gets the first scope's frame length stops being true, so it has to say "unless it sets its own".

The defaults matter most. Every new field defaults to zero or null, so an untouched scope writes the same bytes as before. The unused cascade slots built with `new CacheScope { On = false }` stay all-zero too. Every existing call, including `PCCache.Write(cache, 1, 2, scope)` and the `CacheScope.Volts` cases, must produce identical files. That follows because each replaced literal had the same type and the same zero value as the field now read.

As a worked example, take model 1 with a scope given `Ch1Couple = 1` and `CurrentFreq = 1000`. The config block starts with 16 Zero bytes, 128 bytes of Scale and a 4-byte Descriptor. So channelMask sits at offset 148 and Knob and Knob2 at 151 and 152. ch1CoupleFlg follows at 153, and currentFreq is the double at 168 to 175. Today those hold 0 and 0.0 whatever the test wants. With the new fields they hold 1 and 1000.0. Model 2 shifts everything by the 4-byte ZrroUniInt at the front and the ComboNS byte after the combo index. The new writes stay in the same slots relative to those, so that branch needs no special care.

For the frame length, take a first scope with 200 sample bytes and frames 2, giving a shared `dataShot` of 100. Today a second cascaded scope's block also says 100. With `DataShot = 150` on that second scope, its block says 150 while the first still says 100. The written data files themselves do not change.

Tests should pin down a few things. A scope with no new fields set must yield a file byte-for-byte equal to today's. A non-zero coupling flag or channel mask must reach whatever the reader derives from it, which probably still has to be checked against the reader's field names. A per-scope DataShot must be honoured in a cascade while leaving the first scope's block alone.

@@ -12,9 +12,19 @@
         public byte[] Zero = new byte[16];       // VbiasZero05v, 15v, 02v, 12v, 01v, 11v, 0500mv, 1500mv, ... 020mv, 120mv
         public double[] Scale = new double[16];  // Vscale_5v_ch0, 5v_ch1, 2v_ch0, 2v_ch1, 1v_ch0, 1v_ch1, 500mv_ch0, ... 20mv_ch1
         public int Descriptor;
+        public byte ChannelMask;                 // channelMask
+        public byte KnobSelect;                  // KnobSelect
+        public byte KnobSelectComboIdx;          // KnobSelectComboIdx
         public byte ComboNS;                     // model 2 only
         public byte Knob;
         public byte Knob2;
+        public byte Ch1Couple;                   // ch1CoupleFlg
+        public byte Ch2Couple;                   // ch2CoupleFlg
+        public byte LogicAnalyzerSelect;         // LogicAnalyzerSelect
+        public int? DataShot;                    // samples per frame; null takes the share computed from the first scope's samples
+        public double DataNumPerPixar;           // dataNumPerPixar
+        public double CurrentFreq;               // currentFreq
+        public uint BufferIndex;                 // pBufferIndex
         public byte[] Samples = new byte[0];     // a byte of the first channel, then one of the second, and so on
 
         // A scope whose range 0 gives voltsPerCount volts for each count above the zero 128, on both channels.
@@ -56,7 +66,8 @@
                     {
                         CacheScope scope = i < scopes.Length ? scopes[i] : new CacheScope { On = false };
                         writer.Write(scope.On);
-                        // Every scope gets the first scope's frame length.
+                        // Every scope gets the first scope's frame length unless it sets its own
+                        // DataShot.
                         WriteConfig(writer, model, scope, dataShot);
                         File.WriteAllBytes(info + "_" + (i + 1), scope.Samples);
                     }
@@ -79,18 +90,23 @@
                 writer.Write(scale);
             }
             writer.Write(scope.Descriptor);
-            writer.Write(new byte[3]);          // channelMask, KnobSelect, KnobSelectComboIdx
+            writer.Write(scope.ChannelMask);
+            writer.Write(scope.KnobSelect);
+            writer.Write(scope.KnobSelectComboIdx);
             if (model == 2)
             {
                 writer.Write(scope.ComboNS);
             }
             writer.Write(scope.Knob);
             writer.Write(scope.Knob2);
-            writer.Write(new byte[3]);          // ch1CoupleFlg, ch2CoupleFlg, LogicAnalyzerSelect
-            writer.Write((uint)dataShot);
-            writer.Write(0.0);                  // dataNumPerPixar
-            writer.Write(0.0);                  // currentFreq
-            writer.Write(0u);                   // pBufferIndex
+            writer.Write(scope.Ch1Couple);
+            writer.Write(scope.Ch2Couple);
+            writer.Write(scope.LogicAnalyzerSelect);
+            // A scope's own frame length wins; without one it takes the shared share.
+            writer.Write((uint)(scope.DataShot ?? dataShot));
+            writer.Write(scope.DataNumPerPixar);
+            writer.Write(scope.CurrentFreq);
+            writer.Write(scope.BufferIndex);
         }
     }
 }
